In the pre-sync test, the entries a SyncProbe receives are bare positional tuples, read back as Item1, Item2 and Item3. A reader has to rely on a comment to know which value is the name, the flag and the interval. The entries should describe themselves at both the call site and in the probe.

The SyncProbe constructor takes its pre-sync entries as `params (string, bool, TimeSpan)[]` and turns them into PreSyncComponents with `p => p.Item1` and `p => (p.Item2, p.Item3)`. The test that uses this passes `("channel", true, Hour)` and `("other", false, TimeSpan.Zero)`. Nothing in those literals or in the lambdas says what each position means. The comment "Maps each pre-sync component's name to its flag and interval" stands in for names the code could carry itself. Item1 through Item3 are the older, awkward way to use a C# tuple.

I want named tuple elements: Name, Flag and Interval in the parameter type, and the same names at the one call site. I considered a small record type for an entry. That would add a declaration used in exactly one place, and PreSyncComponents probably still expects a plain (bool, TimeSpan) value, so every entry would have to be converted back anyway. Element names cost nothing and keep the existing shape. I use "Flag" because the test's own comments call the boolean "flagged true" and "flagged false". Giving it a stronger meaning would mean guessing the base class's semantics.

Element names are not part of a tuple's type identity. So `(p.Flag, p.Interval)` is still the same (bool, TimeSpan) value assigned to PreSyncComponents, and the dictionary holds exactly what it holds today. For the entry ("channel", true, Hour), the dictionary today maps "channel" to (true, 1 hour) through Item1/Item2/Item3. After the change it maps "channel" to (true, 1 hour) through Name/Flag/Interval. The entry for "other" maps to (false, TimeSpan.Zero) in both versions.

The named literal at the call site must use the same element names as the parameter. Otherwise the compiler warns that the names are ignored. The mapping comment in the constructor becomes redundant, but I keep a shorter version because it still says what the dictionary's key is. No assertion changes. The test still pins down that "channel" runs once before the first mail sync, that it is skipped on the second, and that "other" never runs.

@@ -63,7 +63,7 @@
     // flagged true runs before the first mail sync and is skipped on the second because it ran
     // within its hour. The one flagged false is never run.
     var service = Create(new Probe(log, "channel", 0, Hour) { AutoSync = false }, new Probe(log, "other", 1, Hour) { AutoSync = false },
-      new SyncProbe(log, "mail", 103, Hour, ("channel", true, Hour), ("other", false, TimeSpan.Zero)));
+      new SyncProbe(log, "mail", 103, Hour, (Name: "channel", Flag: true, Interval: Hour), (Name: "other", Flag: false, Interval: TimeSpan.Zero)));
     await service.Start();
     await WaitUntil(() => Count("sync:mail") == 1);
     events.TriggerEmailSyncEvent();
@@ -157,14 +157,14 @@
   {
     private readonly ConcurrentQueue<string> log;
 
-    public SyncProbe(ConcurrentQueue<string> log, string name, int index, TimeSpan interval, params (string, bool, TimeSpan)[] preSync)
+    public SyncProbe(ConcurrentQueue<string> log, string name, int index, TimeSpan interval, params (string Name, bool Flag, TimeSpan Interval)[] preSync)
     {
       this.log = log;
       Name = name;
       Index = index;
       Interval = interval;
-      // Maps each pre-sync component's name to its flag and interval.
-      PreSyncComponents = preSync.ToDictionary(p => p.Item1, p => (p.Item2, p.Item3));
+      // Keyed by the pre-sync component's name.
+      PreSyncComponents = preSync.ToDictionary(p => p.Name, p => (p.Flag, p.Interval));
     }
 
     public override string Name { get; }
